Both launch methods in the ACA hour-allocation launcher carry their own copy of the same set-up: opening the four master PRM file repositories, wrapping them in services, and tying the new window to the host's main window. A change to how the master file is opened, or to how a window gets its owner, has to be made twice, and a missed copy would make the two windows behave differently. Please have each of these steps written once and used by both launches. The COM interface, the files opened and the windows shown must stay as they are.

The launcher has two entry points, one for the modeless list window and one for the modal details window. Both need the same foundation: a custom descriptions repository, plus allocated-hours, employee, dependent and master-settings repositories opened on the master PRM file, each wrapped in its own service. Today each method spells that foundation out in full, and the two copies match statement for statement apart from their comments.

The window ownership step is in the same position. Each method creates a WindowInteropHelper for its window, reads the main window handle of the current process, and assigns it as Owner. Only the list copy explains what happens when the process has no main window. The details copy does the same thing without a word, so a reader has to compare the two to learn that they are meant to agree.

Nothing is broken by this at the moment, and I do not want to present it as a defect that users meet. The cost is in maintenance. If the master file ever needs a fifth repository, or one of the services takes another argument, the change has to land in both methods. Forgetting one could still compile, depending on the change, and the list and details windows would then work from differently prepared data.

I put the shared foundation in a small private nested class, MasterFileServices. Its constructor takes the company data folder and the master PRM file number, opens the four repositories and exposes the four services along with the custom descriptions repository. A class suits this better than a method because five objects of different types have to come back together, and out parameters would make both call sites nearly as long as they are now.

An alternative is one private method that builds the whole AffordableCareActHourAllocationsViewModel for both launches. I decide against it because the two launches call the constructor with different arguments: the list passes the daily-distribution services and the system pay service, and the details launch omits them. A common builder would need a switch or nullable file numbers to choose between the calls, which hides a difference that is easy to read where it stands.

For the same reason the PRT and PRS repositories stay in the list method. Only that launch uses them, so moving them would relocate code without removing any repetition. The list method still needs the company data folder for those files, so I pass the folder into the shared class. Having the class ask for the CRE session itself would make the list launch fetch the session twice, where one read is enough.

Passing the folder means giving it a declared type, where the present code only uses var. I declare it as string. That is probably what CompanyDataFolder returns, given that it goes straight into OpenSession as a folder, but it is the one type I infer here, and the build confirms it at once. The file number is already an int in both method signatures.

Ownership becomes a private static method, AttachToHostWindow, which accepts any WPF Window. Both windows already go to the WindowInteropHelper constructor, which takes a Window, so both fit the parameter. The explanation about a zero MainWindowHandle leaving the window unowned moves there, and it then covers the details window as well as the list. The calls stay just before Show and ShowDialog, because the owner has to be set before the window appears.

Take a details launch with master file 7, employee "E100" and year 2015. Under the present lines, four repositories open on file 7 in the order allocated hours, employee, dependents, master settings, and the view model receives the descriptions repository and four services. Under the new lines the constructor opens the same four on file 7 in the same order, and the view model receives the same five kinds of argument in the same positions. The employee id and the year play no part in this stage.

Take a list launch with master file 7 and system PRS file 3. Today the method opens file 7 four times, then the PRT files, then file 3, and only then builds the four master services. Afterwards the four openings on file 7 still come first, followed by the PRT files and file 3. The view model still gets seven arguments, ending with the daily-distribution list and the system pay service.

One internal order does move in the list launch: the four master services are now constructed straight after their repositories, before the PRT files are opened, instead of after the PRS file. These constructors each take only a repository, so they probably just store it, but that still has to be checked. If one of them read data or threw, it would do so earlier. In the details launch nothing comes between the openings and the services, so the order there is unchanged.

Failures keep their shape. If opening the master file throws, the exception leaves the MasterFileServices constructor and passes through the launch method to the caller, as it does now, since neither place catches anything. I add no handling or disposal, because how long these sessions should live is a separate question, and the modeless window probably still relies on its repositories after the list method returns.

The class is exposed to COM, so I take care not to widen its surface. ClassInterfaceType.None already means callers go through the explicit interface, and both additions are private, so neither the type library nor the method signatures change. The identifiers and the ProgId are left alone. The file's header comment gains a sentence on the shared steps, since its description of the two methods is where a newcomer starts.

A check worth having is that both launches open the master file number they are given on all four repositories, and that the list launch still hands over its PRT and pay services while the details launch does not. The repositories are created directly with new, so an ordinary unit test has little to hold on to. A manual pass is more realistic: open both windows from the host, confirm each stays in front of the host's main window, and confirm the same employee shows the same hours in both.

@@ -6,6 +6,8 @@
  * also receives daily-distribution services for the current PRT files and a system pay service.
  * The second method synchronously loads one employee for one payroll year and opens a modal
  * details window for that employee's row, or shows a message if the row or year cannot be found.
+ * The repositories and services on the master PRM file, and the step that makes the host window the
+ * owner of the new window, are written once in the private members and used by both methods.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
@@ -48,19 +50,9 @@
             // select which file within it.
             var companyDataFolder = CRESessionFactory.GetCRESession().CompanyDataFolder;
 
-            //Instantiate the repository for custom lookup descriptions
-            var customDescriptionsRepository = new CustomDescriptionsRepository();
-            // The allocated-hours, employee, dependent and master-settings repositories all open
-            // on the same master PRM file. The custom descriptions repository is passed on without
-            // any session being opened here.
-            var prEmpAllocatedHoursRepository = new PREmpAllocatedHoursRepository();
-            prEmpAllocatedHoursRepository.OpenSession(companyDataFolder, masterPRMFileNum);
-            var prEmployeeRepository = new PREmployeeRepository();
-            prEmployeeRepository.OpenSession(companyDataFolder, masterPRMFileNum);
-            var prmEmployeeAcaDependentRepository = new PRMEmployeeACADependentRepository();
-            prmEmployeeAcaDependentRepository.OpenSession(companyDataFolder, masterPRMFileNum);
-            var prMasterSettingsRepository = new PRMasterSettingsRepository();
-            prMasterSettingsRepository.OpenSession(companyDataFolder, masterPRMFileNum);
+            // The master PRM file is set up in the same way for the list and the details window.
+            var masterFileServices = new MasterFileServices(companyDataFolder, masterPRMFileNum);
+
             // One PRDailyDistService is built per usable PRT file number, in array order.
             var prTDailyDists = new System.Collections.Generic.List<PRDailyDistService>();
             for (int i = 0; i < currentPRTFileNums.Length; i++)
@@ -83,33 +75,23 @@
             var prSPayRepository = new PRSPayRepository();
             prSPayRepository.OpenSession(companyDataFolder, systemPRSFileNum);
 
-            //Instantiate services
-            var prEmpAllocatedHoursService = new PREmpAllocatedHoursService(prEmpAllocatedHoursRepository);
-            var prEmployeeService = new PREmployeeService(prEmployeeRepository);
-            var prmEmployeeAcaDependentService = new PREmpDependentsService(prmEmployeeAcaDependentRepository);
-            var prMasterSettingsService = new PRMasterSettingsService(prMasterSettingsRepository);
             var prSPayService = new PRSystemPayService(prSPayRepository);
 
             // The list view model receives every service, including the PRT list and the system
             // pay service. The window also keeps endTaskNotifier.
             var affordableCareReporting1095CWindow = new AffordableCareActHourAllocationsWindow(
                 new AffordableCareActHourAllocationsViewModel(
-                customDescriptionsRepository,
-                prEmpAllocatedHoursService,
-                prEmployeeService,
-                prmEmployeeAcaDependentService,
-                prMasterSettingsService,
+                masterFileServices.CustomDescriptions,
+                masterFileServices.AllocatedHours,
+                masterFileServices.Employees,
+                masterFileServices.Dependents,
+                masterFileServices.MasterSettings,
                 prTDailyDists,
                 prSPayService),
                 endTaskNotifier);
 
            
-            // Assigning the host process's main window handle as Owner ties the WPF window to the
-            // host window. If the process has no main window, MainWindowHandle is zero and the
-            // window is left unowned.
-            var manageAffordableCareActHourAllocationsWindowHelper = new WindowInteropHelper(affordableCareReporting1095CWindow);
-            var manageAffordableCareActHourAllocationsMainHandle = Process.GetCurrentProcess().MainWindowHandle;
-            manageAffordableCareActHourAllocationsWindowHelper.Owner = manageAffordableCareActHourAllocationsMainHandle;
+            AttachToHostWindow(affordableCareReporting1095CWindow);
             // Show is modeless, so this method returns while the window stays open.
             affordableCareReporting1095CWindow.Show();
         }
@@ -126,30 +108,15 @@
             // or PRS files.
             var companyDataFolder = CRESessionFactory.GetCRESession().CompanyDataFolder;
 
-            //Instantiate the repository for custom lookup descriptions
-            var customDescriptionsRepository = new CustomDescriptionsRepository();
-            var prEmpAllocatedHoursRepository = new PREmpAllocatedHoursRepository();
-            prEmpAllocatedHoursRepository.OpenSession(companyDataFolder, masterPRMFileNum);
-            var prEmployeeRepository = new PREmployeeRepository();
-            prEmployeeRepository.OpenSession(companyDataFolder, masterPRMFileNum);
-            var prmEmployeeAcaDependentRepository = new PRMEmployeeACADependentRepository();
-            prmEmployeeAcaDependentRepository.OpenSession(companyDataFolder, masterPRMFileNum);
-            var prMasterSettingsRepository = new PRMasterSettingsRepository();
-            prMasterSettingsRepository.OpenSession(companyDataFolder, masterPRMFileNum);
-
-            //Instantiate services
-            var prEmpAllocatedHoursService = new PREmpAllocatedHoursService(prEmpAllocatedHoursRepository);
-            var prEmployeeService = new PREmployeeService(prEmployeeRepository);
-            var prmEmployeeAcaDependentService = new PREmpDependentsService(prmEmployeeAcaDependentRepository);
-            var prMasterSettingsService = new PRMasterSettingsService(prMasterSettingsRepository);
+            var masterFileServices = new MasterFileServices(companyDataFolder, masterPRMFileNum);
 
             // This constructor call omits the daily-distribution list and the system pay service.
             var affordableCareActHourAllocationsViewModel = new AffordableCareActHourAllocationsViewModel(
-                customDescriptionsRepository,
-                prEmpAllocatedHoursService,
-                prEmployeeService,
-                prmEmployeeAcaDependentService,
-                prMasterSettingsService
+                masterFileServices.CustomDescriptions,
+                masterFileServices.AllocatedHours,
+                masterFileServices.Employees,
+                masterFileServices.Dependents,
+                masterFileServices.MasterSettings
                 );
 
             // A plain SynchronizationContext is installed only when the thread has none; an
@@ -180,14 +147,68 @@
             var affordableCareReporting1094CDetailsWindow = new AffordableCareActHourAllocationDetailsWindow(
                 new AffordableCareActHourAllocationDetailsViewModel(affordableCareActHourAllocationsViewModel, allocationViewModel));
 
-            var manageAffordableCareActHourAllocationsWindowHelper = new WindowInteropHelper(affordableCareReporting1094CDetailsWindow);
-            var manageAffordableCareActHourAllocationsMainHandle = Process.GetCurrentProcess().MainWindowHandle;
-            manageAffordableCareActHourAllocationsWindowHelper.Owner = manageAffordableCareActHourAllocationsMainHandle;
+            AttachToHostWindow(affordableCareReporting1094CDetailsWindow);
             // ShowDialog blocks until the details window closes, so this method returns only after
             // the user is done.
             affordableCareReporting1094CDetailsWindow.ShowDialog();
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Makes the main window of the host process the owner of the given window.
+        /// </summary>
+        /// <param name="window">Window that is about to be shown.</param>
+        private static void AttachToHostWindow(Window window)
+        {
+            // Assigning the host process's main window handle as Owner ties the WPF window to the
+            // host window. If the process has no main window, MainWindowHandle is zero and the
+            // window is left unowned.
+            var windowHelper = new WindowInteropHelper(window);
+            windowHelper.Owner = Process.GetCurrentProcess().MainWindowHandle;
+        }
+
+        /// <summary>
+        /// Holds the custom descriptions repository and the master PRM file services that both windows need.
+        /// </summary>
+        private sealed class MasterFileServices
+        {
+            /// <summary>
+            /// Opens the repositories on the master PRM file and wraps each of them in its service.
+            /// </summary>
+            /// <param name="companyDataFolder">Company data folder of the current CRE session.</param>
+            /// <param name="masterPRMFileNum">Master PRM file number.</param>
+            public MasterFileServices(string companyDataFolder, int masterPRMFileNum)
+            {
+                // The custom descriptions repository is passed on without any session being opened
+                // here. The other four repositories all open on the same master PRM file.
+                CustomDescriptions = new CustomDescriptionsRepository();
+
+                var prEmpAllocatedHoursRepository = new PREmpAllocatedHoursRepository();
+                prEmpAllocatedHoursRepository.OpenSession(companyDataFolder, masterPRMFileNum);
+                var prEmployeeRepository = new PREmployeeRepository();
+                prEmployeeRepository.OpenSession(companyDataFolder, masterPRMFileNum);
+                var prmEmployeeAcaDependentRepository = new PRMEmployeeACADependentRepository();
+                prmEmployeeAcaDependentRepository.OpenSession(companyDataFolder, masterPRMFileNum);
+                var prMasterSettingsRepository = new PRMasterSettingsRepository();
+                prMasterSettingsRepository.OpenSession(companyDataFolder, masterPRMFileNum);
+
+                //Instantiate services
+                AllocatedHours = new PREmpAllocatedHoursService(prEmpAllocatedHoursRepository);
+                Employees = new PREmployeeService(prEmployeeRepository);
+                Dependents = new PREmpDependentsService(prmEmployeeAcaDependentRepository);
+                MasterSettings = new PRMasterSettingsService(prMasterSettingsRepository);
+            }
+
+            public CustomDescriptionsRepository CustomDescriptions { get; private set; }
+            public PREmpAllocatedHoursService AllocatedHours { get; private set; }
+            public PREmployeeService Employees { get; private set; }
+            public PREmpDependentsService Dependents { get; private set; }
+            public PRMasterSettingsService MasterSettings { get; private set; }
+        }
+
+        #endregion
     }
 }
